The two paths that rebuild the QC settings list, the full reload and the update that keeps the current selection, each carry their own copy of the same steps. Both capture the table's row paths, clear the selected metric and array type, resolve the transmiss object again and empty both file lists. Both then scan the library and user-settings folders while ignoring a missing folder. Any change to how the folders are scanned now has to be made twice, and the copies can drift apart. I want these steps shared, with no change in behaviour: selection, warnings and table rows must come out as they do today.

Today ReloadArrayTypesAndQCMetrics and UpdateArrayTypesAndQCMetrics both open the same way. Each declares oldFiles as null and fills it from Table.Rows when there is a table. Each sets CurrentQCMetric to null and then CurrentArrayType to null. Each resolves IIxmelorTransmiss again, clears _qcFiles and _invalidQCFiles, and calls AddQCFiles for _transmiss.LibraryPath and for the directory of AWUserSettingFullName. That scan sits inside a try with an empty catch, so a missing folder is swallowed. The copies differ only in one condition and in their comments. Update even carries a comment saying it ignores a missing directory "as in ReloadArrayTypesAndQCMetrics".

After the scan the two methods really do diverge. Reload checks _firstReoloadCall and _invalidQCFilesMessageShown and may call ShowInvalidThresholdMessage before it calls GetReportScriptCollection. Update goes straight to GetReportScriptCollection and never touches those flags. Both then raise ArrayTypes and QCMetrics, and after that each has its own selection logic.

So the shared part ends exactly where the catch closes. I will move everything from clearing the selection to the end of the scan into one private method, RescanQCFiles. Each caller keeps its own follow-up: the warning block in Reload, then GetReportScriptCollection and OnPropertyChanged in both.

I considered a larger helper that also refreshes the report scripts and raises the property notifications, with a flag to switch the warning on. That would move the modal warning behind a boolean parameter and mix Reload's flag bookkeeping into shared code that Update must never run. Two plain calls repeated in two places are not worth that, so the helper stops at the scan.

The row capture is the second duplicated piece. Reload takes the rows only when Table is not null and newQCMetricFileName is not null. Update takes them whenever Table is not null. I will add GetTableFiles, which returns null without a table and otherwise the row file paths. Update calls it directly. Reload calls it only when newQCMetricFileName is not null and otherwise uses null. Take a reload with null while the table holds three rows. Today the && fails and oldFiles stays null, so no rows are reloaded. With the new lines the conditional yields null in the same way. Take an update with the same three rows. Today oldFiles holds the three paths, and the new lines produce the same array, so Table.LoadFiles gets the same input.

Order inside the scan has to stay exactly as it is. The metric is cleared before the type, so the type setter's SetToDefaultQCMetric finds an empty QCMetrics and saves nothing as last used. The transmiss object is resolved before the folders are read, so a library path change is seen. Both lists are cleared before AddQCFiles appends. The helper keeps these statements in the same sequence. Both existing comments move with them: the one about clearing metric then type, and the one about resolving transmiss again. The comment about ignoring a missing directory loses its reference to the other method, because that reference would no longer make sense inside the shared method.

There is one edge case with the warning flags. Update never reads or writes _firstReoloadCall. If the warning logic had gone into the helper, a configuration change arriving before any second reload would have flipped _invalidQCFilesMessageShown. That would make the warning appear earlier than it does now. Keeping the flags in Reload after the call preserves today's timing: the constructor's reload stays silent, and the warning shows once per library path.

Nothing outside these two methods changes. The constructor, OnQCConfigurationFileChanged, OnQCResultChanged, OnLibraryPathChanged and OnCreateNewQCMetric still call the same two methods with the same arguments. The static visibility properties that the table view reads are untouched. The module still builds the view model and takes View the same way. Neither new method is public, so no other file can depend on it.

A test should pin down several things. An update with rows in the table reloads exactly those paths. A reload with null reloads no rows. A reload with a new file name reloads the previous rows and selects the new file. The invalid-threshold warning never appears from the update path. Another check is that the constructor's reload, with Table still null, ends with no rows restored and no exception. The conditional yields null there without calling GetTableFiles, just as the old guard left oldFiles null.

Finally, Update's doc comment still says it is like Reload but keeps the rows and never shows the warning, and that stays true. The helper's own summary states what it does and what it leaves to its callers, so the next person changing the folder scan edits it in one place.

@@ -325,30 +325,9 @@
         /// </summary>
         private void UpdateArrayTypesAndQCMetrics(string arrayType, string metricFile)
         {
-            string[] oldFiles = null;
-
-            if (Table != null)
-            {
-                oldFiles = Table.Rows.Select(r=>r.FilePath).ToArray();
-            }
-
-            // Clearing the metric first and then the type leaves both null; the type setter then
-            // finds an empty QCMetrics list, so no metric is saved as last used.
-            CurrentQCMetric = null;
-            CurrentArrayType = null;
-
-            _transmiss = _container.Resolve<IIxmelorTransmiss>();
-            _qcFiles.Clear();
-            _invalidQCFiles.Clear();
-            // A missing or unreadable directory is ignored, as in ReloadArrayTypesAndQCMetrics.
-            try
-            {
-                AddQCFiles(_transmiss.LibraryPath);
-                AddQCFiles(Path.GetDirectoryName(_transmiss.AWUserSettingFullName));
-            }
-            catch
-            {
-            }
+            string[] oldFiles = GetTableFiles();
+
+            RescanQCFiles();
             GetReportScriptCollection();
             OnPropertyChanged("ArrayTypes", "QCMetrics");
 
@@ -377,70 +356,22 @@
         }
 
         /// <summary>
-        /// Reads report scripts from the library folder only when the generate-reports flag is on;
-        /// when it is off the collection keeps whatever value it had.
-        /// </summary>
-        void GetReportScriptCollection()
-        {
-            List<ReportScript> scripts = new List<ReportScript>();
-
-            if (!_generateReportsIsVisible)
-                return;
-
-            IConfigurationAccess config = ConfigurationAccess.GetConfigurationInstance(_transmiss.SystemConfigurationFullName, false);
-            string filterExtn = string.Empty;
-
-            // The extension comes from the system configuration; if reading it throws,
-            // ".ReportScript" is used. For example a configured value "rs" gives the filter
-            // "*.rs".
-            try
-            {
-                filterExtn = "*." + config.GetValue("ixmelor.workflowreportscript.extension");
-            }
-            catch
-            {
-                filterExtn = "*.ReportScript";
-            }
-
-            // A missing library folder gives no scripts, as it gives no QC settings.
-            if (!Directory.Exists(_transmiss.LibraryPath))
-            {
-                _reportScriptsCollection.Value = scripts.ToArray();
-                return;
-            }
-
-            Directory.GetFiles(_transmiss.LibraryPath, filterExtn);
-            // Each matching file is parsed; a file whose ReportScript constructor throws is left
-            // out and the rest are kept.
-            foreach (string item in Directory.GetFiles(_transmiss.LibraryPath, filterExtn))
-            {
-                try
-                {
-                    ReportScript qsc = new ReportScript(item);
-                    scripts.Add(qsc);
-                }
-                catch (Exception e)
-                {
-                    string msg = e.Message;
-                }
-            }
-
-            _reportScriptsCollection.Value = scripts.ToArray();
-        }
-
-        /// <summary>
-        /// A non-null name means a QC file was just created: only then are the table rows captured
-        /// and restored, and the new file selected. With null the table rows are not reloaded.
-        /// </summary>
-        private void ReloadArrayTypesAndQCMetrics(string newQCMetricFileName)
-        {
-            string[] oldFiles = null;
-
-            if (Table != null && newQCMetricFileName != null)
-            {
-                oldFiles = Table.Rows.Select(r=>r.FilePath).ToArray();
-            }
-
+        /// The file paths of the table's current rows, or null when there is no table.
+        /// </summary>
+        private string[] GetTableFiles()
+        {
+            return Table == null ? null : Table.Rows.Select(r=>r.FilePath).ToArray();
+        }
+
+        /// <summary>
+        /// Shared start of every rebuild: clears the selection and refills _qcFiles and
+        /// _invalidQCFiles from the library folder and the user-settings folder. The warning,
+        /// report scripts and property notifications are left to the caller.
+        /// </summary>
+        private void RescanQCFiles()
+        {
+            // Clearing the metric first and then the type leaves both null; the type setter then
+            // finds an empty QCMetrics list, so no metric is saved as last used.
             CurrentQCMetric = null;
             CurrentArrayType = null;
 
@@ -449,6 +380,7 @@
             _transmiss = _container.Resolve<IIxmelorTransmiss>();
             _qcFiles.Clear();
             _invalidQCFiles.Clear();
+            // A missing or unreadable directory is ignored.
             try
             {
                 AddQCFiles(_transmiss.LibraryPath);
@@ -457,6 +389,69 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads report scripts from the library folder only when the generate-reports flag is on;
+        /// when it is off the collection keeps whatever value it had.
+        /// </summary>
+        void GetReportScriptCollection()
+        {
+            List<ReportScript> scripts = new List<ReportScript>();
+
+            if (!_generateReportsIsVisible)
+                return;
+
+            IConfigurationAccess config = ConfigurationAccess.GetConfigurationInstance(_transmiss.SystemConfigurationFullName, false);
+            string filterExtn = string.Empty;
+
+            // The extension comes from the system configuration; if reading it throws,
+            // ".ReportScript" is used. For example a configured value "rs" gives the filter
+            // "*.rs".
+            try
+            {
+                filterExtn = "*." + config.GetValue("ixmelor.workflowreportscript.extension");
+            }
+            catch
+            {
+                filterExtn = "*.ReportScript";
+            }
+
+            // A missing library folder gives no scripts, as it gives no QC settings.
+            if (!Directory.Exists(_transmiss.LibraryPath))
+            {
+                _reportScriptsCollection.Value = scripts.ToArray();
+                return;
+            }
+
+            Directory.GetFiles(_transmiss.LibraryPath, filterExtn);
+            // Each matching file is parsed; a file whose ReportScript constructor throws is left
+            // out and the rest are kept.
+            foreach (string item in Directory.GetFiles(_transmiss.LibraryPath, filterExtn))
+            {
+                try
+                {
+                    ReportScript qsc = new ReportScript(item);
+                    scripts.Add(qsc);
+                }
+                catch (Exception e)
+                {
+                    string msg = e.Message;
+                }
+            }
+
+            _reportScriptsCollection.Value = scripts.ToArray();
+        }
+
+        /// <summary>
+        /// A non-null name means a QC file was just created: only then are the table rows captured
+        /// and restored, and the new file selected. With null the table rows are not reloaded.
+        /// </summary>
+        private void ReloadArrayTypesAndQCMetrics(string newQCMetricFileName)
+        {
+            string[] oldFiles = newQCMetricFileName == null ? null : GetTableFiles();
+
+            RescanQCFiles();
 
             // Skipped on the very first reload; afterwards shown once, until OnLibraryPathChanged
             // resets both flags.
